The four actors that crop a single edge of a picture (left, top, right and bottom) each carry their own copy of the same steps: convert the spin value, build the crop parameter set, store the value as a point item. Only the item that receives the value differs. A correction to the conversion or the set has to be made four times, and a missed copy would make one edge behave differently from the others. Keep those steps in one place, so each actor states only its own edge. The class names and the set produced for every edge must stay exactly as they are.

PictureCropLeftActor, PictureCropTopActor, PictureCropRightActor and PictureCropBottomActor all override OnGetParameterSet with the same body. Each narrows the incoming double to float, passes it through HwordUnitConverter.ConvertEmuToTwip, creates a TalretecParameterSet for SET_IMAGE_FORMAT_IMAGE_SIZE_ROTATE_CROP, writes one Point item with SetFloat and returns the set. The only thing that varies is the item id: ROTATEX for left, ROTATEY for top, ROTATE_RIGHT for right and ROTATE_BOTTOM for bottom.

The cost lies in maintenance rather than in a wrong result today. The conversion, the set id and the parameter type form one rule about how a single crop edge is sent, yet that rule is written four times. The comment explaining it sits only on the left actor, although it speaks for every single-edge actor. Someone changing the top actor has no cue there that three siblings must follow, and the long item names make the one meaningful difference hard to spot.

I put the rule in an abstract class, PictureCropEdgeActor, which derives from HwordNumberEditableActor and offers a protected CreateEdgeSet taking an item id and a value. The four actors derive from it, and each override becomes a single return naming its item. The shared explanation moves onto CreateEdgeSet, where it describes the code directly beneath it, while the remark about left going to ROTATEX and top to ROTATEY stays with the left actor, since that pairing is the one a reader would question.

I considered having the new class override OnGetParameterSet itself and ask each subclass for its item through an abstract property. That works too, but it hides the method the number-editable base calls, and each subclass would need an extra member just to hold a constant. Keeping the override in each actor leaves its shape familiar. Deriving three of the actors from the left one would save a class, but it would claim that top is a kind of left, which is misleading. The intermediate class is abstract because it has no edge of its own and is never meant to run as a command; it also leaves OnGetParameterSet to the concrete actors, whether or not the base supplies a default.

Take a top value of 36. At present the top actor passes 36f to ConvertEmuToTwip and stores the result, cast to float, as a Point item under ROTATEY in a fresh crop set. With the shared method, the override passes the ROTATEY id and 36, and CreateEdgeSet makes the same conversion call and stores the same result under the same item. No other item is written in either case.

A left value of 0.1 checks the narrowing, because 0.1 as a double and 0.1f are not the same number. The present code casts to float before converting, and CreateEdgeSet keeps that cast in the same position, so the converter still receives 0.1f. The subclasses hand the double on untouched, which means the narrowing happens once and at the same point as before. Zero and negative values get no special treatment now, and I add none.

The names and namespace of the four concrete classes do not change, which matters because the actors are probably created by name from command definitions. They still derive from HwordNumberEditableActor, now one level further down, so anything handling them through that type keeps working. The new class would only be a concern if some code instantiated every actor type it found without skipping abstract ones; I think that is unlikely, but a quick look at how actors are created would settle it.

A test worth having feeds one value to each of the four actors and checks that the returned set has the crop set id and holds the converted value under that edge's item and no other edge's. The likeliest slip in this kind of consolidation is crossing two item ids, for instance right and bottom, and the compiler would not notice, since all of them are plain integers at the call. Using a fractional value such as 0.1 also pins the narrowing to float before the conversion.

@@ -519,56 +519,55 @@
         }
     }
 
-    class PictureCropLeftActor : HwordNumberEditableActor
+    abstract class PictureCropEdgeActor : HwordNumberEditableActor
     {
         /// <summary>
         /// Each single-edge crop actor sends one value, converted with ConvertEmuToTwip, in the
-        /// crop set. The double is narrowed to float before the conversion. Left is written to the
-        /// ROTATEX item and top to ROTATEY.
-        /// </summary>
-        protected override TalretecParameterSet OnGetParameterSet(double value)
+        /// crop set. The double is narrowed to float before the conversion. The item id selects
+        /// the edge that receives the value.
+        /// </summary>
+        protected TalretecParameterSet CreateEdgeSet(int itemId, double value)
         {
             value = HwordUnitConverter.ConvertEmuToTwip((float)value);
             
             TalretecParameterSet setParameter = new TalretecParameterSet(WordDefine.SET_IMAGE_FORMAT_IMAGE_SIZE_ROTATE_CROP);
-            setParameter.SetFloat((int)(WordDefine.OPT_SHAPE_IMAGE_FORMAT_IMAGE_SIZE_ROTATEX), (int)(HwordDefine.FrameParameterType.Point), (float)(value));
+            setParameter.SetFloat(itemId, (int)(HwordDefine.FrameParameterType.Point), (float)(value));
             return setParameter;
         }
     }
 
-    class PictureCropTopActor : HwordNumberEditableActor
-    {
+    class PictureCropLeftActor : PictureCropEdgeActor
+    {
+        /// <summary>
+        /// Left is written to the ROTATEX item and top to ROTATEY.
+        /// </summary>
         protected override TalretecParameterSet OnGetParameterSet(double value)
         {
-            value = HwordUnitConverter.ConvertEmuToTwip((float)value);
-
-            TalretecParameterSet setParameter = new TalretecParameterSet(WordDefine.SET_IMAGE_FORMAT_IMAGE_SIZE_ROTATE_CROP);
-            setParameter.SetFloat((int)(WordDefine.OPT_SHAPE_IMAGE_FORMAT_IMAGE_SIZE_ROTATEY), (int)(HwordDefine.FrameParameterType.Point), (float)(value));
-            return setParameter;
-        }
-    }
-
-    class PictureCropRightActor : HwordNumberEditableActor
+            return CreateEdgeSet((int)(WordDefine.OPT_SHAPE_IMAGE_FORMAT_IMAGE_SIZE_ROTATEX), value);
+        }
+    }
+
+    class PictureCropTopActor : PictureCropEdgeActor
     {
         protected override TalretecParameterSet OnGetParameterSet(double value)
         {
-            value = HwordUnitConverter.ConvertEmuToTwip((float)value);
-
-            TalretecParameterSet setParameter = new TalretecParameterSet(WordDefine.SET_IMAGE_FORMAT_IMAGE_SIZE_ROTATE_CROP);
-            setParameter.SetFloat((int)(WordDefine.OPT_SHAPE_IMAGE_FORMAT_IMAGE_SIZE_ROTATE_RIGHT), (int)(HwordDefine.FrameParameterType.Point), (float)(value));
-            return setParameter;
-        }
-    }
-
-    class PictureCropBottomActor : HwordNumberEditableActor
+            return CreateEdgeSet((int)(WordDefine.OPT_SHAPE_IMAGE_FORMAT_IMAGE_SIZE_ROTATEY), value);
+        }
+    }
+
+    class PictureCropRightActor : PictureCropEdgeActor
     {
         protected override TalretecParameterSet OnGetParameterSet(double value)
         {
-            value = HwordUnitConverter.ConvertEmuToTwip((float)value);
-
-            TalretecParameterSet setParameter = new TalretecParameterSet(WordDefine.SET_IMAGE_FORMAT_IMAGE_SIZE_ROTATE_CROP);
-            setParameter.SetFloat((int)(WordDefine.OPT_SHAPE_IMAGE_FORMAT_IMAGE_SIZE_ROTATE_BOTTOM), (int)(HwordDefine.FrameParameterType.Point), (float)(value));
-            return setParameter;
+            return CreateEdgeSet((int)(WordDefine.OPT_SHAPE_IMAGE_FORMAT_IMAGE_SIZE_ROTATE_RIGHT), value);
+        }
+    }
+
+    class PictureCropBottomActor : PictureCropEdgeActor
+    {
+        protected override TalretecParameterSet OnGetParameterSet(double value)
+        {
+            return CreateEdgeSet((int)(WordDefine.OPT_SHAPE_IMAGE_FORMAT_IMAGE_SIZE_ROTATE_BOTTOM), value);
         }
     }
 
